In the animation editor, Up and Down change the selected value of the current frame with no limits. Pressing Down, especially with Shift for steps of 10, can push a frame's width, height or duration to zero or below, or move the source rectangle to negative texture coordinates. F2 then saves these values back to the animation file. Each value should stop at the lowest setting that still makes sense.

Today `ChangeField` adds the step straight onto whichever member `mField` selects: `frame.frame.Width += delta`, `frame.duration += delta`, and so on. Nothing checks the result. Take a frame with a duration of 5 ms and press Shift+Down once. The duration becomes -5 and is shown as "[dur -5]". F2 then writes it into the XML through `mAnimation.Save(mFileName)`. Width 8 with Shift+Down gives -2, so the grey bounds box is drawn inside out and the sprite is scaled from a reversed source rectangle. The playback loop in `Update` is probably worse off. A frame with zero or negative duration probably gives `mAnimation.Update(elapsed)` nothing to wait on, so it skips or spins on that frame. These are values the editor itself can produce in a single keypress.

Not every field has the same valid range, so one clamp will not do. The source position `x`/`y` is a texture coordinate and should not go below 0. The frame's `w`/`h` and `dur` need to be at least 1. `rect0 w`/`h` may reasonably be 0, since an empty rectangle is a sensible "no box" value, but not negative. The handle and the `rect0` position are offsets relative to the handle, so they may be negative and must stay unbounded. I want this table to sit beside `mFieldNames`, one entry per field in the same order. That makes the pairing obvious, and a field added later can't be forgotten. Writing the minimum into each `case` of the switch would spread the same idea across eleven lines.

`FieldValues` already returns the fields in exactly the `mField` order. So `ChangeField` can read the current value from it, add `delta`, apply `Math.Max` with the field's minimum, and assign the result in the switch. The switch keeps its shape; each `+= delta` just becomes `= value`. For the unbounded fields I use `int.MinValue` as the minimum, and then `Math.Max` leaves the sum unchanged. Real values are far from overflowing when 10 is added or subtracted. With the new lines, the 5 ms duration under Shift+Down becomes `Math.Max(5 - 10, 1)` = 1, and the width of 8 becomes `Math.Max(-2, 1)` = 1. A plain Up from x = 12 still gives 13, exactly as now.

One edge case is a file whose stored value is already below the new minimum, for example a frame with duration 0. Any press of Up or Down on that field lifts it to at least the minimum at once, and after that it moves normally. That is the behaviour I want, because the editor should only produce values within range. Loading is untouched, so such a file still opens and displays its stored numbers until they are edited. Nothing a caller does changes: the constructor, `LoadResources`, `Update` and `Draw` keep their signatures, and Up/Down still act only on the selected field.

A test should select `dur` by pressing Tab six times on a frame with a small duration and press Shift+Down, then check that the value is 1 and not negative. Another should do the same on `w`, and on `rect0 w` expecting 0. A third should check that `handle x` still goes negative freely, so the unbounded fields are not clamped by mistake.

@@ -18,6 +18,9 @@
     public class AnimationEditor
     {
         private static readonly string[] mFieldNames = { "x", "y", "w", "h", "handle x", "handle y", "dur", "rect0 x", "rect0 y", "rect0 w", "rect0 h" };
+        // The lowest value Up and Down may leave each field at, in the order of mFieldNames.
+        // The handle and rects[0]'s position are offsets and may go negative.
+        private static readonly int[] mFieldMinimums = { 0, 0, 1, 1, int.MinValue, int.MinValue, 1, int.MinValue, int.MinValue, 0, 0 };
         // The frame is drawn this many times its size, with its handle on mOrigin.
         private static readonly int mScale = 4;
         private static readonly Point mOrigin = new Point(320, 330);
@@ -135,19 +138,21 @@
 
         private void ChangeField(Frame frame, int delta)
         {
+            // Stop at the field's minimum, so sizes and the duration never reach zero or below.
+            int value = Math.Max(FieldValues(frame)[mField] + delta, mFieldMinimums[mField]);
             switch (mField)
             {
-                case 0: frame.frame.X += delta; break;
-                case 1: frame.frame.Y += delta; break;
-                case 2: frame.frame.Width += delta; break;
-                case 3: frame.frame.Height += delta; break;
-                case 4: frame.handle.X += delta; break;
-                case 5: frame.handle.Y += delta; break;
-                case 6: frame.duration += delta; break;
-                case 7: frame.rects[0].X += delta; break;
-                case 8: frame.rects[0].Y += delta; break;
-                case 9: frame.rects[0].Width += delta; break;
-                case 10: frame.rects[0].Height += delta; break;
+                case 0: frame.frame.X = value; break;
+                case 1: frame.frame.Y = value; break;
+                case 2: frame.frame.Width = value; break;
+                case 3: frame.frame.Height = value; break;
+                case 4: frame.handle.X = value; break;
+                case 5: frame.handle.Y = value; break;
+                case 6: frame.duration = value; break;
+                case 7: frame.rects[0].X = value; break;
+                case 8: frame.rects[0].Y = value; break;
+                case 9: frame.rects[0].Width = value; break;
+                case 10: frame.rects[0].Height = value; break;
             }
         }
 
